The remote document proxy knows which CAD document is active now, but forgets which one was active before it. A tool that wants to offer "back to the last document", or a switcher list with the most recently used documents on top, has to build its own bookkeeping from the change events. Let users of the proxy ask for the previously active document that is still open, and for all open documents ordered by how recently they were active. Documents never seen active come last, in their existing order. Existing members and the messages exchanged must stay as they are.

The proxy holds two pieces of state that matter here: ActiveDocument and the Documents list. When an ActiveDocumentChanged message arrives, the apply step is a single assignment that overwrites the old value with the new one. Nothing keeps the value that was there before, so the moment a user moves from one document to another, the proxy loses the information a "go back" command needs.

The list does not help either. DocumentClosed removes an entry from it and GetAllDocuments hands out a copy of it, but an activation never touches it. Its order therefore says nothing about use. A consumer can subscribe to the change event and keep a record, but it then has to handle closings as well, and every consumer would repeat the same work. The proxy already receives both messages, so it is the natural place to remember this.

I keep a second private list of documents that have been active, most recent first. A recorded activation removes the document from that list if it is there and puts it at the front, so each document occurs at most once. The other obvious route is to reorder Documents itself on activation, but that would change what GetAllDocuments returns today, and callers may rely on that order. A separate list leaves that method alone.

Another route is to have the sending side supply the order. That would mean another field in the factory message or in an event, and the fields are read by position, so both ends would have to change together. All the facts needed already arrive in the present messages, so I derive the order locally and leave every write and read as it is. The price is that the history starts when the proxy is created: the factory carries one active document and the full list, and nothing about earlier activations.

Take a snapshot with A active and the documents A, B, C, followed by messages that make C active and then B. Under the present lines ActiveDocument ends as B, GetAllDocuments gives A, B, C, and the fact that C came just before B is gone. Under the new lines those two answers are the same, the history reads B, C, A, the previously active document is C, and the ordered list is B, C, A.

Now B is closed. The present step marks it closed and removes it from Documents, leaving A, C, while ActiveDocument still refers to B until another activation message arrives. I keep exactly that behaviour and also take B out of the history, which leaves C, A. The previous document is the first entry in the history that is not ActiveDocument, so it is C at that point. If the next message makes C active, the answer becomes A. Removing the entry also means the history does not hold on to documents that are gone.

The active document can probably be null, for instance when nothing is open. In that case ActiveDocument must become null as it does now, but null must not enter the history. The recording step therefore assigns first and returns early for null. With no active document, the previous one is simply the front of the history, meaning the last document that was active and is still open, which is what a "go back" command wants in that state. A snapshot with a null active document and the list A, B yields no previous document, and the ordered list is A, B.

Message order deserves some care. The sender may announce an activation before it announces that the same document is open; I have not established that it never does. If I returned the history as it stands, the ordered list could contain a document that GetAllDocuments does not have yet. So both new answers go through the intersection of the history with Documents. A document activated early stays hidden until it is added, and then takes its rightful place at the front without the opening step having to know anything about it.

The ordered list is that intersection followed by the union with Documents. Both LINQ operators keep the order of their first sequence and drop repeats, so activated documents come first by recency and the remaining ones follow in list order. A newly opened document that has not been activated therefore sits at the end, just as it does in the plain list. The result is a fresh array, like the one GetAllDocuments returns, so later messages do not alter what a caller holds.

The factory and the activation event should record in the same way, otherwise the document that is active in the snapshot would be missing from the history and the first switch would have nothing to go back to. I route both through one private method that also assigns ActiveDocument. The summary on that property says that no other code writes it, so I reword it to name the method. The closing step moves into a sibling method that keeps its current order: the cast and the closed mark first, then the removals.

The new members are on the proxy class and not on ICadDocuments. Extending the interface would oblige every implementation to provide them, and that is a larger decision. Code that holds the interface has to reach the proxy type to use them. Registration goes through Configure with the logic object, and its signature does not change, so that call keeps working. The history relies on the same document resolving to an equal reference each time, which Documents.Remove already relies on for closings.

Tests should pin down the A, B, C sequence above, including the state between the closing and the next activation. They should cover a repeated activation of the current document, which must leave the previous one unchanged, and a null activation, which must keep the history. An activation that arrives before its opening message should be absent from the ordered list at first and lead it afterwards. Finally, GetAllDocuments should be checked after several switches to show that its order does not move.

@@ -4,6 +4,8 @@
  * full document list when the proxy is created. Each of five events carries its arguments across
  * and then updates the proxy's cached state. Writer and reader lambdas read the stream by
  * position, so each message's fields must stay in the same order on both sides.
+ * The proxy also remembers the order in which documents were active. It derives that order from
+ * the messages above, so it covers only the time since the proxy was created.
  */
 using Eltador.Cad.Documents;
 using Eltador.Remote;
@@ -19,9 +21,17 @@
 {
    /// <summary>
    /// Set from the factory's initial snapshot and then replaced by each ActiveDocumentChanged
-   /// message; no other code here writes it.
+   /// message. Both go through RecordActivation; no other code here writes it.
    /// </summary>
    public ICadDocument ActiveDocument { get; private set; }
+
+   /// <summary>
+   /// The open document that was active most recently before ActiveDocument, or null if this proxy
+   /// has seen no other open document become active. While no document is active, this is the last
+   /// one that was and is still open.
+   /// </summary>
+   public ICadDocument PreviousActiveDocument =>
+      GetActivatedDocuments().FirstOrDefault(x => !x.Equals(ActiveDocument));
 
    /// <summary>
    /// Cached list seeded by the factory and edited in place. DocumentOpened appends the document,
@@ -30,7 +40,27 @@
    /// </summary>
    private List<ICadDocument> Documents { get; init; }
 
+   /// <summary>
+   /// Documents that have been active since the proxy was created, most recent first and each at
+   /// most once. It is kept apart from Documents so that the order of GetAllDocuments does not
+   /// depend on activation.
+   /// </summary>
+   private List<ICadDocument> ActivationHistory { get; } = new List<ICadDocument>();
+
    public ICadDocument[] GetAllDocuments() => Documents.ToArray();
+
+   /// <summary>
+   /// Returns the same documents as GetAllDocuments, with the most recently active first.
+   /// Documents that this proxy has never seen active come last, in the order of GetAllDocuments.
+   /// The result is a new array, so callers do not see later changes.
+   /// </summary>
+   public ICadDocument[] GetDocumentsByActivation() => GetActivatedDocuments().Union(Documents).ToArray();
+
+   /// <summary>
+   /// The activation history limited to documents in the open list. A document whose activation
+   /// arrives before its DocumentOpened message is left out until that message adds it.
+   /// </summary>
+   private IEnumerable<ICadDocument> GetActivatedDocuments() => ActivationHistory.Intersect(Documents);
 
    public event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
 
@@ -41,6 +71,33 @@
    public event EventHandler<DocumentRenamedEventArgs> DocumentRenamed;
 
    public event EventHandler<DocumentAccessChangedEventArgs> DocumentAccessChanged;
+
+   /// <summary>
+   /// Makes the document the active one and moves it to the front of the activation history.
+   /// Null means that no document is active and leaves the history as it is.
+   /// </summary>
+   private void RecordActivation(ICadDocument document)
+   {
+      ActiveDocument = document;
+      if (document is null)
+      {
+         return;
+      }
+
+      ActivationHistory.Remove(document);
+      ActivationHistory.Insert(0, document);
+   }
+
+   /// <summary>
+   /// Marks the document as closed and drops it from the open list and the activation history.
+   /// ActiveDocument is left alone; the remote side sends its own message when that changes.
+   /// </summary>
+   private void RecordClosing(ICadDocument document)
+   {
+      ((RemoteCadDocument)document).IsClosed = true;
+      Documents.Remove(document);
+      ActivationHistory.Remove(document);
+   }
 
    public static void Configure(IRemoteLogicConfigurator logic)
    {
@@ -61,7 +118,11 @@
             {
                ICadDocument activeDocument = await response.ReadReferenceAsync<ICadDocument>();
                ICadDocument[] allDocuments = await response.ReadReferencesAsync<ICadDocument>();
-               return new RemoteCadDocuments { Documents = allDocuments.ToList(), ActiveDocument = activeDocument };
+               var documents = new RemoteCadDocuments { Documents = allDocuments.ToList() };
+               // The initially active document starts the history, so that the first switch away
+               // from it already has a document to go back to.
+               documents.RecordActivation(activeDocument);
+               return documents;
             })
          .Event<ActiveDocumentChangedEventArgs>(MethodIds.Cad_Documents_ActiveDocumentChanged,
             (t, h) => t.ActiveDocumentChanged += h,
@@ -69,7 +130,7 @@
             t => t.ActiveDocumentChanged,
             (r, e) => r.WriteReference(e.ActiveDocument),
             async r => new ActiveDocumentChangedEventArgs { ActiveDocument = await r.ReadReferenceAsync<ICadDocument>() },
-            (r, t, e) => { t.ActiveDocument = e.ActiveDocument; })
+            (r, t, e) => { t.RecordActivation(e.ActiveDocument); })
          .Event<DocumentOpenedEventArgs>(MethodIds.Cad_Documents_DocumentOpened,
             (t, h) => t.DocumentOpened += h,
             (t, h) => t.DocumentOpened -= h,
@@ -83,7 +144,7 @@
             t => t.DocumentClosed,
             (r, e) => r.WriteReference(e.Document),
             async r => new DocumentClosedEventArgs { Document = await r.ReadReferenceAsync<ICadDocument>() },
-            (r, t, e) => { ((RemoteCadDocument)e.Document).IsClosed = true; t.Documents.Remove(e.Document); })
+            (r, t, e) => { t.RecordClosing(e.Document); })
          .Event<DocumentRenamedEventArgs>(MethodIds.Cad_Documents_DocumentRenamed,
             (t, h) => t.DocumentRenamed += h,
             (t, h) => t.DocumentRenamed -= h,
